When loading the returnable codes fails, the picker acts as if the load had worked and found nothing. The empty list says the detail row has no returnable codes, a scan is rejected as outside the source order's range, select-all reports success with 0 codes, and confirm hands back an empty selection that can wipe the caller's earlier picks.

A failed load should be stated as such in the list. Until the list has loaded successfully, scan, select-all and confirm should change nothing and say why. A list that loads but is truly empty should behave as it does today.

The load path has one way to represent trouble: it shows a toast and replaces AvailableCodes with a new empty list. After that, a failed query and a successful query with no rows look the same to everything that reads the list. The toast is the only place where the difference exists, and it disappears. Everything else in the drawer then draws a confident and wrong conclusion from an empty list.

The most visible effect is the table's empty text. It depends on Loading alone, so once loading ends the user reads that the source order has no codes recorded, or that they have all been returned, sold or destroyed. None of that is known after a database error. The worst effect is on confirm, because the result is built only from AvailableCodes rows whose code is in SelectedSet. With an empty list that gives nothing, whatever the user had picked before, and the caller probably takes the empty result as the new selection for the row.

Take a row with two restored picks, where the query throws with the message "timeout". Today the toast reads 加载可退追溯码失败：timeout and the list then claims the row has no returnable codes. Scanning A001 answers 码不在源进货单可退范围：A001, and confirm yields zero codes. With the new behaviour the toast is the same, but the list says the load failed and asks the user to cancel and reopen. Scanning A001 gives a load-failure message without judging the code, and confirm stays in the drawer with that same message, so the two picks on the caller's side are untouched.

I need a separate fact for the failure, so I add a LoadFailed flag next to Loading. Making AvailableCodes null on failure would carry the same information, but the table and the LINQ calls rely on it never being null, and the load already turns a null result into an empty list for that reason. A flag set to false on success and true on failure is the smaller change. It may still be true from an earlier opening while a new load runs, so both readers check Loading first and show the loading state in that case.

The order inside the catch block matters. The toast is awaited before the list is reset, and that await may last as long as the toast is on screen. If the drawer is reopened for another row meanwhile, the reset that follows could empty the newer row's list, and a flag set there would mark the newer load as failed. So I record the failure, clear Loading, reset the list and render first, and show the toast last. The ReferenceEquals check just above then covers all of those assignments, with no await in between.

The three actions that depend on the list share one check, WarnIfListNotReady, which writes to the existing scan message line and tells the caller to stop. It also covers the time while the load is still running. AvailableCodes is only replaced when a load ends, so during a reopen it can still hold the previous row's codes, and scanning, selecting all or confirming against those is just as wrong. Cancel needs no such check, since it is the way out that the messages point to.

There are some consequences to accept. A user can no longer confirm after a failed load, even to hand back an empty selection on purpose, because the drawer cannot tell that apart from lost picks. A scan made too early still clears the input box, so the code has to be scanned again. The "still loading" message also stays on screen until the next action replaces it, which is why it is styled as info and not as an error.

A test should make the data call throw and check that the failure text appears, that select-all leaves the restored picks alone, and that OnConfirmed is not invoked. A second case should return an empty list and check that the existing empty text and the out-of-range scan message remain, and that confirm still goes through. A third should reopen after a failure with a working load and expect normal behaviour, which proves the flag is cleared.

@@ -228,9 +228,11 @@
                 builder2.AddAttribute(90, "IsSort", "false");
                 builder2.AddAttribute(91, "IsBordered", false);
                 builder2.AddAttribute(92, "ShowEmpty", true);
-                // The same empty state covers both "still loading" and "no returnable codes", and
-                // the Loading flag picks which text to show.
-                builder2.AddAttribute(93, "EmptyText", Loading ? "加载中…" : "该明细行无可退码（源进货单未录追溯码，或已全部退出/销售/销毁）");
+                // The same empty state covers "still loading", "load failed" and "no returnable
+                // codes", and the Loading and LoadFailed flags pick which text to show.
+                builder2.AddAttribute(93, "EmptyText", Loading ? "加载中…"
+                    : LoadFailed ? "可退追溯码加载失败，请取消后重新打开"
+                    : "该明细行无可退码（源进货单未录追溯码，或已全部退出/销售/销毁）");
                 builder2.AddAttribute(94, "IsMultipleSelect", false);
                 builder2.AddAttribute(95, "ShowToolbar", false);
                 builder2.AddAttribute(96, "ShowSearch", false);
@@ -461,6 +463,8 @@
         private bool DrawerVisible = false;
         private string DrawerTitle = "选择追溯码";
         private bool Loading = false;
+        /// <summary>最近一次加载是否失败（用于区分“加载失败”与“确实无可退码”）。</summary>
+        private bool LoadFailed = false;
         private bool Saving = false;
 
         /// <summary>本次明细行的上下文。</summary>
@@ -572,16 +576,21 @@
                 // A null result is treated as an empty list, so Count and the LINQ calls elsewhere
                 // never see null.
                 AvailableCodes = list ?? new List<TradeMoncodeEntity>();
+                LoadFailed = false;
             }
             catch (Exception ex)
             {
                 // A failure from an out-of-date load is dropped silently, so no error toast
                 // appears over a drawer now showing a different row.
                 if (!ReferenceEquals(ctx, Ctx)) return;
-                // Any exception from showing the toast is swallowed, so the list is still reset
-                // below and the finally block still runs.
+                // The failure is recorded and drawn before the toast is awaited, because the
+                // drawer may be reopened for another row while the toast is showing.
+                LoadFailed = true;
+                Loading = false;
+                AvailableCodes = new List<TradeMoncodeEntity>();
+                StateHasChanged();
+                // Any exception from showing the toast is swallowed.
                 try { await Message.Error("加载可退追溯码失败：" + ex.Message); } catch { }
-                AvailableCodes = new List<TradeMoncodeEntity>();
             }
             finally
             {
@@ -646,6 +655,13 @@
                 return;
             }
 
+            // Without a loaded list, a missing code says nothing about the returnable range.
+            if (WarnIfListNotReady())
+            {
+                StateHasChanged();
+                return;
+            }
+
             // The match is exact, case-sensitive string equality against the loaded list only.
             // Codes outside the source order's returnable set can never be added by scanning.
             var entity = AvailableCodes.FirstOrDefault(c => c.MonCode == code);
@@ -698,11 +714,29 @@
             };
         }
 
+        /// <summary>可退列表未就绪（加载中或加载失败）时显示提示并返回 true，调用方应直接返回。</summary>
+        private bool WarnIfListNotReady()
+        {
+            // Loading is checked first, because LoadFailed may still be set from an earlier load.
+            if (Loading)
+            {
+                SetScanMessage("可退追溯码尚未加载完成，请稍候再试", "info");
+                return true;
+            }
+            if (LoadFailed)
+            {
+                SetScanMessage("可退追溯码加载失败，请取消后重新打开再操作", "error");
+                return true;
+            }
+            return false;
+        }
+
         // ===================== 工具按钮 =====================
 
         /// <summary>全选：把可退列表全部选中，避免超上限溢出。</summary>
         private void OnSelectAllClick()
         {
+            if (WarnIfListNotReady()) return;
             // Codes are taken in list order, and rows with an empty MonCode are skipped because
             // they could never be selected or matched.
             var allCodes = AvailableCodes.Select(c => c.MonCode).Where(c => !string.IsNullOrEmpty(c)).ToList();
@@ -739,6 +773,9 @@
             // The re-entry guard stops a double click from sending OnConfirmed twice before the
             // first call finishes.
             if (Saving) return;
+            // Without a loaded list the result would be empty or wrong, so the drawer stays open
+            // and the caller's earlier picks are not overwritten.
+            if (WarnIfListNotReady()) return;
             Saving = true;
             StateHasChanged();
             // The result is built only from AvailableCodes rows whose code is in SelectedSet.
